The token table for the layout parameters spells out all twenty-six user slots by hand, one row per letter, although every row follows the same pattern. That buries the irregular tokens, the ones a reader really has to look up, and a slip in one letter would be easy to miss. Please state the user slot pattern once. Every token accepted today must keep giving the same constant.

The initializer of valueMap hands AttributeFactory.CreateAttributeMap a long run of alternating constants and tokens. Most pairs carry information: Bottom goes with "b", TopMargin with "tMarg", Width with "w", and none of those tokens can be derived safely from the constant name. The stretch from UserA to UserZ is different. Each of its twenty-six rows is "user" plus the letter already in the constant name, so the table repeats one rule twenty-six times. A row that paired UserM with "userN" would compile and would look much like its neighbours.

I want to keep the irregular pairs as a literal table and produce the user pairs from the rule. A small private static method, WithUserSlots, takes the literal pairs, enlarges the array by two elements per slot, and fills in the constant followed by its token for each slot from UserA to UserZ. Its result goes to CreateAttributeMap. Deriving every token from its constant name is not an option, because "b" and "tMarg" break any such rule. Adding the slots to the finished dictionary would tie this class to how that dictionary is filled, whereas extending the argument list keeps the factory as the only builder of the map. The slot constants themselves stay, since other code may use them by name.

Two example inputs show the equivalence. For "userC", the present table has a literal row pairing it with UserC. In the loop, the third slot is UserA + 2, the letter is 'A' + 2, which is 'C', and the pair is again UserC with "userC". For "wOff", the literal row stays in the table and still gives WOff. The loop includes both ends, so "userA" and "userZ" are both present, and it produces exactly twenty-six pairs, or fifty-two array elements.

The loop depends on the slot constants being consecutive and in letter order, so I state that in the comment on the method, where someone renumbering them has a chance to notice. The comment above the map also needs a sentence saying where the user tokens come from, otherwise a search for "userK" ends in confusion. The user pairs now come after "wOff" instead of before "w". The keys are all distinct and the map is for lookup by token, so this order should not matter. Since the call mixes integers and strings, CreateAttributeMap probably takes a params object array, which accepts the prepared array directly; its signature still has to be checked. Each slot is boxed as an Int32, just as the constants are today.

A test should parse each of the twenty-six user tokens and compare the result with the named constant, not with a computed number, so that it does not repeat the loop's own assumption. It should also cover the literal neighbours "tOff" and "w", and check that a bare "user" is still reported as invalid, since neither form of the table has a key for it.

@@ -352,10 +352,11 @@
         /// <summary>
         /// The single-letter tokens "b", "l", "r", "t", "h" and "w" are keys separate from the
         /// longer ones that start with the same letter, so "bOff" gives BottomOffset 6, never
-        /// Bottom 1.
+        /// Bottom 1. The tokens "userA" to "userZ" are not listed; WithUserSlots supplies them.
         /// </summary>
         private readonly Dalronia.Collections.StringKeyDictionary<MappedAttribute> valueMap = AttributeFactory.CreateAttributeMap
 		(
+			WithUserSlots(
 			AlignOff      , "alignOff"   ,
 		    Bottom        , "b"      ,
 		    BegMarg       , "begMarg"   ,
@@ -391,36 +392,26 @@
 		    Top           , "t"   ,
 		    TopMargin     , "tMarg"   ,
 		    TopOffset     , "tOff"      ,
-		    UserA , "userA"   ,
-		    UserB , "userB"      ,
-		    UserC , "userC"      ,
-		    UserD , "userD"      ,
-		    UserE , "userE"      ,
-		    UserF , "userF"      ,
-		    UserG , "userG"      ,
-		    UserH , "userH"      ,
-		    UserI , "userI"      ,
-		    UserJ , "userJ"      ,
-		    UserK , "userK"      ,
-		    UserL , "userL"      ,
-		    UserM , "userM"      ,
-		    UserN , "userN"      ,
-		    UserO , "userO"      ,
-		    UserP , "userP"      ,
-		    UserQ , "userQ"      ,
-		    UserR , "userR"      ,
-		    UserS , "userS"      ,
-		    UserT , "userT"      ,
-		    UserU , "userU"      ,
-		    UserV , "userV"      ,
-		    UserW , "userW"      ,
-		    UserX , "userX"      ,
-		    UserY , "userY"      ,
-		    UserZ , "userZ"      ,
 		    Width , "w"      ,
 		    WArH  , "wArH"      ,
-		    WOff  , "wOff"      
-		);
+		    WOff  , "wOff"      )
+		);
+
+		/// <summary>
+		/// Appends a constant and token pair for each user slot, "userA" to "userZ". This relies on
+		/// UserA to UserZ being consecutive and in letter order.
+		/// </summary>
+		private static object[] WithUserSlots(params object[] pairs)
+		{
+			Int32 next = pairs.Length;
+			Array.Resize(ref pairs, next + 2 * (UserZ - UserA + 1));
+			for (Int32 slot = UserA; slot <= UserZ; slot++)
+			{
+			    pairs[next++] = slot;
+			    pairs[next++] = "user" + (Char)('A' + slot - UserA);
+			}
+			return pairs;
+		}
 
 
 		internal LayoutParameter(Tag sTag, Tag pTag) : base(sTag, pTag) { }
